The tests for the through movement's lanes-and-sharing value barely check the sharing half. The only sharing case starts from a lane shared on both sides and expects the right side to stay shared, so a presenter that never writes the right-hand flag would still pass. We want every sharing combination checked in both directions, and sharing checked when lanes are added.

The sharing test begins at 4, which its own comment reads as one lane shared on both sides, then assigns 6, two lanes shared on the right only. It expects the right turn's mIsSharedBySettings to be true and the left turn's to be false. Only the left flag has to move. The right one is most likely true before the assignment, so that assertion holds whether or not the setter touches it. The test's name promises more than it proves.

The test that assigns 12 has a similar hole. It checks three through lanes, one left-turn lane, mNoThru and the value read back, but neither sharing flag. If 4 is one lane shared both ways and 6 is two lanes shared on the right, there are four values to a lane, and 12 is three lanes shared both ways. Checking both flags there pins that widening the through movement does not lose its sharing.

For the sharing test I want a theory over the four values that mean two lanes, keeping the existing name. 6 stays exactly as it is checked now. 8 is the two-lane counterpart of 4. That leaves 5 and 7 for no sharing and left only; I take 5 as none and 7 as left, since 6 adds the right flag to 5 and 8 adds it to 7. That order is inferred from the values already in the test, so it still has to be checked against the presenter. A single extra assignment to 5 before 6 would close the right-hand gap, but it would leave left-only sharing untested, and the four cases together say what the value means.

Clearing a flag is only half of the matter, so each case then goes back to 4 and expects one lane with both flags on. With a setter that can clear the right flag but never set it, the present lines go from 4 to 6, find the right flag still true and pass. Under the new ones, the case for 5 sees both flags go false, and the return to 4 fails on the right turn. With a setter that ignores the right flag altogether, 6 passes today, while 5 and 7 would fail at once because they expect it false.

The case for 8 cannot show a flag changing, because both are on at the start, but it does show that adding a lane keeps them, and it completes the set. The value read back stays asserted after each assignment, so the getter and setter have to agree as well as the flags. I read the lane groups from the approach each time, as the present assertions do, so nothing depends on the setter keeping the same lane group object. The comment about what the value counts should also say that a lane takes four values, since the cases rest on that.

@@ -37,22 +37,37 @@
             Assert.Equal(3, app.lngrps[(int)DirectionEnum.LN_THRU].mLaneGroupLanesNumber);
             Assert.Equal(1, app.lngrps[(int)DirectionEnum.LN_LEFT_TURN].mLaneGroupLanesNumber);
             Assert.False(app.lngrps[(int)DirectionEnum.LN_THRU].mNoThru);
+            // the added lanes leave the through shared on both sides
+            Assert.True(app.lngrps[(int)DirectionEnum.LN_RIGHT_TURN].mIsSharedBySettings);
+            Assert.True(app.lngrps[(int)DirectionEnum.LN_LEFT_TURN].mIsSharedBySettings);
             Assert.Equal(12, p.LanesAndSharing);
         }
 
-        [Fact]
-        public void SharingIndexOfAThroughGroupSetsItsLanesAndTheSharedNeighbour()
+        [Theory]
+        [InlineData(5, 2, false, false)] // 2 lanes, not shared
+        [InlineData(6, 2, true, false)]  // 2 lanes, shared on the right only
+        [InlineData(7, 2, false, true)]  // 2 lanes, shared on the left only
+        [InlineData(8, 2, true, true)]   // 2 lanes, shared on both sides
+        public void SharingIndexOfAThroughGroupSetsItsLanesAndTheSharedNeighbour(int index, int lanes, bool sharedRight, bool sharedLeft)
         {
-            // the through shares with the groups beside it: the index counts lanes and the two sharing flags
+            // the through shares with the groups beside it: the index counts lanes and the two sharing flags, four values to a lane
             var (_, p, app) = Column(DirectionEnum.LN_THRU);
             Assert.Equal(4, p.LanesAndSharing); // 1 lane, shared on both sides
 
-            p.LanesAndSharing = 6;              // 2 lanes, shared on the right only
+            p.LanesAndSharing = index;
 
-            Assert.Equal(2, app.lngrps[(int)DirectionEnum.LN_THRU].mLaneGroupLanesNumber);
+            Assert.Equal(lanes, app.lngrps[(int)DirectionEnum.LN_THRU].mLaneGroupLanesNumber);
+            Assert.Equal(sharedRight, app.lngrps[(int)DirectionEnum.LN_RIGHT_TURN].mIsSharedBySettings);
+            Assert.Equal(sharedLeft, app.lngrps[(int)DirectionEnum.LN_LEFT_TURN].mIsSharedBySettings);
+            Assert.Equal(index, p.LanesAndSharing);
+
+            // and back: a flag that was cleared has to be set again
+            p.LanesAndSharing = 4;
+
+            Assert.Equal(1, app.lngrps[(int)DirectionEnum.LN_THRU].mLaneGroupLanesNumber);
             Assert.True(app.lngrps[(int)DirectionEnum.LN_RIGHT_TURN].mIsSharedBySettings);
-            Assert.False(app.lngrps[(int)DirectionEnum.LN_LEFT_TURN].mIsSharedBySettings);
-            Assert.Equal(6, p.LanesAndSharing);
+            Assert.True(app.lngrps[(int)DirectionEnum.LN_LEFT_TURN].mIsSharedBySettings);
+            Assert.Equal(4, p.LanesAndSharing);
         }
 
         [Fact]
